Parameters passed to a lightweight window reach the component with whatever type the JSON happens to suggest, not the type the component declares. A whole number sent to a double parameter arrives as an int, and a list arrives as an object array. Setting such a property fails and the window breaks. Values for declared parameters should arrive in their declared types.

Today the query's params text is unescaped, parsed into a dictionary of JsonElement, and every value goes through ConvertJsonElement. That function knows nothing about the target. Numbers take the narrowest fit: int, then long, then double. Arrays become object?[] and objects become Dictionary<string, object?>. DynamicComponent passes these values straight to the component, and Blazor assigns each one to the matching [Parameter] property. That assignment is a plain cast. An int does not cast to double, and an object?[] does not cast to List<string> or string[]. A string does not cast to Guid or DateTime either. Any of these throws while the parameters are being set. Because this happens at render time, outside the try/catch in DecodeParameters, the page fails instead of falling back to defaults.

Take the params {"Interval":5} for a component with a double Interval parameter. Today the dictionary holds the int 5, and setting the property fails. With the new code the value is deserialized against the property's type, so it becomes 5.0 as a double. For {"Tags":["a","b"]} aimed at a List<string> parameter, today's object?[] becomes a real List<string>.

The component type is already resolved in OnInitialized before decoding, so I pass it into DecodeParameters. For each key, I look up a public instance property whose name matches, ignoring case, because Blazor matches parameter names case-insensitively. If that property carries ParameterAttribute, checked the same way the WindowId check does, I call JsonElement.Deserialize with the property's type. This uses System.Text.Json, which is already imported, and it covers nullable types, collections, Guid, DateTime and plain nested classes without any conversion code of my own. Keys that match no declared parameter, and parameters typed as object, keep the ConvertJsonElement path. Their values stay exactly as they are now. I considered teaching ConvertJsonElement to widen numbers, but that only fixes numbers and would still guess. The declared type is the only reliable target. BindingFlags requires a System.Reflection using.

There are edge cases. If a value cannot be converted to its declared type, for example "abc" for an int, Deserialize throws JsonException. The existing catch logs it and returns null, so the component renders with its defaults. That matches the documented behaviour when decoding fails. Parameters such as RenderFragment or EventCallback cannot come from JSON in either version: before they failed at render, now they fall back to defaults. Enums arrive as numbers under the default options, since I am not adding a string-enum converter. WindowId is still written after decoding, so the URL value wins as before. The header comment that says values become plain CLR values needs updating. The comment on ConvertJsonElement stays true, because that function is unchanged.

A test should pin down several cases. A double parameter given 5 should receive 5.0. A List<string> parameter should receive its items. A key with different casing should still convert. An object-typed parameter should still get the narrowest-fit primitive. An unconvertible value should leave the parameters null.

@@ -2,13 +2,15 @@
  * Renders one component, chosen by name from the query string, inside a bare container, or shows
  * an error line when the name does not resolve. OnInitialized runs before the first render. It
  * initializes the circuit context once with the window id, resolves the type through the registry,
- * decodes the URL-encoded JSON parameters into plain CLR values, and adds WindowId when the
+ * decodes the URL-encoded JSON parameters into each declared parameter's own type (plain CLR
+ * values for anything else), and adds WindowId when the
  * component declares it as a parameter. BuildRenderTree then hands the type and dictionary to
  * DynamicComponent. When decoding fails, the parameters are left null, so the component still
  * renders with its defaults.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Reflection;
 using System.Text.Json;
 using Dekutron.Services;
 using TheBrain.Sys.Logging;
@@ -94,7 +96,7 @@
 			return;
 		}
 
-		_parameters = DecodeParameters(Params);
+		_parameters = DecodeParameters(Params, _componentType);
 		// A component that takes a WindowId parameter is told its window, which the opener puts only in the URL.
 		if (_componentType.GetProperty("WindowId")?.IsDefined(typeof(ParameterAttribute), true) == true)
 			(_parameters ??= new())["WindowId"] = WindowId;
@@ -102,7 +104,7 @@
 		logger.Info(LogMessage.Create($"Lightweight page rendering component '{Component}' for window {WindowId}"));
 	}
 
-	private static Dictionary<string, object?>? DecodeParameters(string? encodedParams)
+	private static Dictionary<string, object?>? DecodeParameters(string? encodedParams, Type componentType)
 	{
 		if (string.IsNullOrEmpty(encodedParams))
 		{
@@ -124,8 +126,19 @@
 			var result = new Dictionary<string, object?>();
 			foreach (var kvp in rawDict)
 			{
-				// Convert JsonElement back to primitive CLR types
-				result[kvp.Key] = ConvertJsonElement(kvp.Value);
+				// A declared [Parameter] gets the value deserialized to its own type, so 5 reaches a
+				// double parameter as 5.0; anything else keeps the primitive CLR conversion.
+				var property = componentType.GetProperty(kvp.Key,
+					BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				if (property != null && property.PropertyType != typeof(object)
+					&& property.IsDefined(typeof(ParameterAttribute), true))
+				{
+					result[kvp.Key] = kvp.Value.Deserialize(property.PropertyType);
+				}
+				else
+				{
+					result[kvp.Key] = ConvertJsonElement(kvp.Value);
+				}
 			}
 			return result;
 		}
